The AI waypoint tests say the build-site graph links by distance, yet no case shows a site being left out because it is too far away. Linking that ignored the distance would probably go unnoticed, and the lizard AI could then plan buildings across the whole map. Please cover the link distance for both the ordinary links and the one-way links from a start node: a permitted neighbour is linked when in reach and not linked when out of reach. The one-way test should also check the workshop's parent, as it does the barracks'. Existing checks stay as they are.

The class summary promises that waypoints link by distance and building rules, and PlayLevel takes a_LinkDistance so that a test can choose the reach. The closing assertions of the first test are about empty links and scores, and those of the one-way test are about which site is parent or child of which. None of them says that a link is missing because of distance alone. That is the gap I want to close.

It matters because an empty link list is ambiguous. A site can be left unlinked because its type is not allowed, because it sits in another cluster, or because it is too far off. If the manager stopped looking at m_LinkDistance, I expect the present assertions would probably still hold, since rules and clusters are enough to explain them. A useful case has to hold type and cluster fixed and change only the reach, so that nothing else can account for the result.

For the ordinary links I want a theory with the keep at 0 and an outpost of the same cluster at 5. With a link distance of 4 the keep must have no connected nodes, and with 6 it must have exactly that outpost. Site puts every waypoint at the same height and the same z offset, so the distance between two sites is simply the difference of their a_X values, here 5. Running both halves through one layout is better than a lone negative test, which could pass merely because the layout never links at all.

The other two sites need deliberate places as well. The level brings its own sites, and any left where the level put them could wander into a result. I park one more outpost of cluster 1 at 100 metres, so even the 6 metre case holds a permitted site that must stay out. The fourth is an outpost of cluster 2 at 3, which is inside both reaches and must be refused for its cluster. In the 4 metre case it is the only outpost near enough, so an empty list there also shows that a near foreign site does not step in.

The one-way walk probably has its own distance check, so it deserves its own theory. Here I hold the reach at 6 and move the war camp instead: at 5 the keep's children are exactly the camp, at 7 there are none. A workshop stands at 2, well within reach, but the build order puts it after the camp, so it must not be taken as a substitute. The barracks go to the far spot. Moving the site rather than changing the reach again means the two theories approach the limit from different sides.

I assert only the start node's children in that theory. When the camp is out of reach the walk presumably never visits the other sites, and what their parent and child arrays then hold may depend on what the level did earlier. I also leave out a site at exactly the link distance: nothing here says whether the limit is inclusive, and a test should not settle that by accident. Scores stay with the first test, because reach is the only subject here.

The existing one-way test has a smaller hole of its own. It checks that the camp has both barracks and workshop as children, but follows the link back only for the barracks. If the workshop were given no parent, or a wrong one, the present lines would accept it. The same exact comparison against the camp closes that, and every present assertion stays.

Both theories expect either one site or nothing, so a small helper that returns an array of one or an empty array keeps the expectation in one place and lets Assert.Equal compare the full contents. That is stricter than a Contains check, as an extra link fails too. The far position becomes a named constant, so a reader sees that 100 means beyond any reach used here and not a tuned value. Each case plays the level afresh through PlayLevel, so the added cases cost some run time but share no moved sites.

@@ -4,6 +4,9 @@
 /// <summary>The lizard AI's build-site graph in a campaign level of the start: its waypoints register by cluster, link by distance and building rules, and score by nearness to the human keep.</summary>
 public class AIWaypointTests
 {
+	/// <summary>Metres from the human keep at which a site is beyond every link distance used here.</summary>
+	private const float OUT_OF_REACH = 100f;
+
 	/// <summary>The start's second human level played until its quest is active: its AI's waypoint manager, linking within a_LinkDistance.</summary>
 	private static AIWaypointManager PlayLevel(float a_LinkDistance)
 	{
@@ -22,6 +25,12 @@
 		l_Point.m_AIClusterGroup = a_Cluster;
 		l_Point.m_DesiredTowerAtPoint = a_Type;
 		return l_Point;
+	}
+
+	/// <summary>The links expected of a site: a_Point alone if a_Linked, otherwise none.</summary>
+	private static AIWaypoint[] LinksTo(AIWaypoint a_Point, bool a_Linked)
+	{
+		return a_Linked ? new[] { a_Point } : new AIWaypoint[0];
 	}
 
 	[Fact]
@@ -48,6 +57,23 @@
 		Assert.Equal(0f, l_Barracks.m_CurrentScore);
 	}
 
+	[Theory]
+	[InlineData(4f, false)]
+	[InlineData(6f, true)]
+	public void TheKeepLinksToAnOutpostOnlyWithinTheLinkDistance(float a_LinkDistance, bool a_Linked)
+	{
+		AIWaypointManager l_Graph = PlayLevel(a_LinkDistance);
+		AIWaypoint l_Keep = Site(0, 1, TowerType.eLizardmen_Building_Keep, 0f);
+		AIWaypoint l_Outpost = Site(1, 1, TowerType.eLizardmen_Building_Outpost, 5f);
+		Site(2, 1, TowerType.eLizardmen_Building_Outpost, OUT_OF_REACH);
+		Site(3, 2, TowerType.eLizardmen_Building_Outpost, 3f);
+
+		l_Graph.GetAllWaypoints();
+		l_Graph.LinkAllWaypoints();
+
+		Assert.Equal(LinksTo(l_Outpost, a_Linked), l_Keep.m_ConnectedNodes);
+	}
+
 	[Fact]
 	public void OneWayLinksFromAStartNodeFollowTheBuildOrder()
 	{
@@ -65,6 +91,24 @@
 		Assert.Contains(l_Barracks, l_Camp.m_ChildrenNodes);
 		Assert.Contains(l_Workshop, l_Camp.m_ChildrenNodes);
 		Assert.Equal(new[] { l_Camp }, l_Barracks.m_ParentNodes);
+		Assert.Equal(new[] { l_Camp }, l_Workshop.m_ParentNodes);
 		Assert.Empty(l_Keep.m_ParentNodes);
 	}
+
+	[Theory]
+	[InlineData(5f, true)]
+	[InlineData(7f, false)]
+	public void OneWayLinksLeaveOutAWarCampBeyondTheLinkDistance(float a_CampX, bool a_Linked)
+	{
+		AIWaypointManager l_Graph = PlayLevel(6f);
+		AIWaypoint l_Keep = Site(0, 1, TowerType.eLizardmen_Building_Keep, 0f);
+		AIWaypoint l_Camp = Site(1, 1, TowerType.eLizardmen_Building_WarCamp, a_CampX);
+		Site(2, 1, TowerType.eLizardmen_Building_Barracks, OUT_OF_REACH);
+		Site(3, 1, TowerType.eLizardmen_Building_Workshop, 2f);
+		l_Graph.GetAllWaypoints();
+
+		l_Graph.ConnectNodesOneWayFromStartNode(l_Keep);
+
+		Assert.Equal(LinksTo(l_Camp, a_Linked), l_Keep.m_ChildrenNodes);
+	}
 }
